One failing command takes down the whole debug console. If a command throws, for example on a bad argument, the exception leaves the prompt loop: the session ends and whoever launched the tool has to deal with it. A read error on the console input does the same.

A failed command should be reported on the console with its name and the cause, and the prompt should come back for the next line. Unreadable input should close the session quietly, just as end of input does. A failure while the UI is being started must still reach the caller as it does today.

The prompt loop in Run reads a line, splits it, looks up the first token and calls cmd.Execute on the rest. Nothing surrounds that call, so any exception a command raises goes straight out of the loop and out of Run. The same holds for Console.ReadLine. Console output is treated differently: SafeConsole swallows every error from Write and WriteLine. So the tool survives a console it cannot write to, but not a mistyped argument that a command fails to check.

Suppose someone types dump abc, dump is a registered command, and it raises a FormatException with the message "bad value". Under the present lines the exception leaves Run, and a help typed next is never read. With the new lines the console shows "Command 'dump' failed: FormatException: bad value", the loop continues, and help is read at the next prompt. I include the exception type because this is a debugging aid and many messages say little without it. The stack trace stays out, since it would bury the prompt.

I could ask every command to guard itself, but that repeats the same handling and leaves the next new command unprotected. The loop is the one place each command passes through, and it already decides what a CommandResult means for the session. A failed command simply yields no result, so the catch continues before the StartUi and ExitTool checks. Those two checks stay as they are, and a command that returns normally is treated as before.

The delicate case is the UI. The registry receives startUi, so a command, presumably start, calls it from inside Execute. A blanket catch would then also swallow a UI that breaks halfway through starting, and would put the user back at a prompt beside a half-built application. The application passes StartUiSafe, which by its name probably handles its own errors, but Run accepts any Action and I don't want to lean on that. Today such an exception reaches the caller, and it should go on doing so.

To tell the two apart I hand the registry a small wrapper that sets uiRequested before it calls startUi, and the catch applies only while that flag is false. The flag is cleared before each command; otherwise a command that invoked the UI and still kept the session open would switch off the protection for everything typed afterwards. Using an exception filter also means a UI failure is never caught and rethrown, so it travels on untouched. If startUi is null, the registry still receives null, because it may treat that case in its own way.

For input, I add a ReadLine to SafeConsole that turns an IOException into null. The loop already takes null as the end of input and breaks, so a broken console closes the session along a path that exists. Retrying would be worse: a handle that fails once will probably fail again, and the loop would spin printing prompts. I catch only IOException here, unlike the output helpers, because ending the session is a visible outcome and an unexpected error should not be disguised as end of input. That needs System.IO imported, since the type is not otherwise named here.

A few things deliberately stay put. An unknown command still prints "Unknown command". Splitting the line stays outside the try, as its errors would not belong to any command. The comment at the top of the file describes the session, so it should mention that a failure does not end it, and the remark beside the null check should cover the read error too.

Tests should pin four things: after a command throws, a following line is still carried out and the report names the command; a startUi that throws when called through a command still lets its exception out of Run; a reader that raises IOException makes Run return normally; and exit still ends the session. Whether a default command can be made to throw from its arguments has to be checked, and so does whether ConsoleRuntime.Enable leaves a replaced Console.In alone.

@@ -2,10 +2,12 @@
  * Runs the debug console when the arguments ask for it: after enabling a console it either starts
  * the UI at once for -start or reads commands line by line until one ends the session. Each line
  * is split into tokens, the first picks a command from the registry, and the rest become that
- * command's arguments.
+ * command's arguments. A command that throws is reported and the session goes on; only a failure
+ * of the UI start itself is passed on to the caller.
  */
 using AnalyseTool.DebugTooling.Commands;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace AnalyseTool.DebugTooling
@@ -34,13 +36,27 @@
             SafeConsole.WriteLine("=== DebugTool ===");
             SafeConsole.WriteLine("help -> commands, start -> start UI, exit -> exit without UI");
 
-            var registry = CommandRegistry.CreateDefault(startUi);
+            // Notes when a command hands over to the UI, so that a failure in there is not taken
+            // for a failure of the command itself.
+            bool uiRequested = false;
+            Action trackedStartUi = startUi;
+            if (startUi is not null)
+            {
+                trackedStartUi = () =>
+                {
+                    uiRequested = true;
+                    startUi();
+                };
+            }
+
+            var registry = CommandRegistry.CreateDefault(trackedStartUi);
 
             while (true)
             {
                 SafeConsole.Write("debugtool> ");
-                string? line = Console.ReadLine();
-                // ReadLine returns null when input ends, which closes the session as exit does.
+                string? line = SafeConsole.ReadLine();
+                // ReadLine returns null when input ends or cannot be read, which closes the
+                // session as exit does.
                 if (line is null) break;
 
                 var parts = CommandLineTokenizer.Split(line).ToArray();
@@ -53,7 +69,18 @@
                 }
 
                 // StartUi and ExitTool both leave Run; any other result keeps the loop going.
-                var result = cmd.Execute([.. parts.Skip(1)]);
+                CommandResult result;
+                uiRequested = false;
+                try
+                {
+                    result = cmd.Execute([.. parts.Skip(1)]);
+                }
+                catch (Exception ex) when (!uiRequested)
+                {
+                    SafeConsole.WriteLine($"Command '{parts[0]}' failed: {ex.GetType().Name}: {ex.Message}");
+                    continue;
+                }
+
                 if (result == CommandResult.StartUi) return;
                 if (result == CommandResult.ExitTool) break;
             }
@@ -63,6 +90,13 @@
         {
             public static void Write(string text) { try { Console.Write(text); } catch { } }
             public static void WriteLine(string text) { try { Console.WriteLine(text); } catch { } }
+
+            // A read error counts as end of input: asking again would most likely fail again.
+            public static string? ReadLine()
+            {
+                try { return Console.ReadLine(); }
+                catch (IOException) { return null; }
+            }
         }
     }
 }
